The ICMS adjustment filter window only remembers the code chosen now. Someone who compares one code with all codes, or two codes with each other, has to find the earlier one in the combo box every time. We want F8 in this window to select the previously confirmed filter, and a second press to return to the latest confirmed one. F8 only selects; confirming stays a separate step. Choices that were never confirmed must not count. A tooltip on the combo box should say which filter F8 would select, and show nothing until there is one.

The window keeps exactly one piece of memory, the static CodigoAjusteIcmsAtual, and the CodigoAjusteIcms property reads and writes it directly. As soon as a new value goes through the setter, the old one is gone. Nothing in the window can answer the question "which filter was I using before this one", so the user has to answer it by searching the combo box again.

That matters because switching back and forth is a natural way to use a filter like this. Somebody looks at all adjustments, narrows to one code, and wants the full list again, then the code again. The value "T" stands for all codes, and going back to it is as manual as going back to any specific code.

The keyboard handler already treats Escape as cancel and F9 as confirm, and its comment says the intent is to drive the dialog from the keyboard. A further function key in the same place fits that intent. F8 sits beside F9, so the sequence becomes F8 to bring the earlier filter back and F9 to apply it. I want F8 to select without confirming, because the user then sees what is about to be applied.

The main design question is what counts as "previous". Recording the old value inside the CodigoAjusteIcms setter looks tempting, since every change passes there. It is wrong, though: the setter notifies bindings and is probably driven by the combo box itself, so moving through the items with the arrow keys would write a trail of codes nobody applied. The previous filter would then be whatever item was last passed over.

So I record at confirmation. Two private static fields hold the last confirmed code and the different one confirmed before it. RegistrarCodigoConfirmado runs in confirmarButton_Click after the check for an empty selection has let the user through. If the code equals the one already confirmed, it returns at once; otherwise the confirmed code moves to the previous slot and the new one takes its place. Without that early return, confirming the same code twice would make the previous filter equal to the current one and F8 would have nowhere to go.

The fields are static for the same reason CodigoAjusteIcmsAtual is: its comment says every instance and ListaAjusteIcms share the last chosen code. Instance fields would forget the pair whenever a new window is built, while the current code survives, and the two would drift apart. The list screen builds a window with its own context and reads the static code for its title, so I leave that field's name, type and meaning as they are.

Take a concrete run, with "1234" as an example code. The user confirms "T" and later confirms "1234". Under the present code, CodigoAjusteIcmsAtual is "1234" and "T" is remembered nowhere; pressing F8 matches neither the Escape test nor the F9 test, so the handler does nothing. With the new code, the first confirmation leaves "T" as confirmed and null as previous, and the second leaves "1234" as confirmed and "T" as previous. Reopening the window and pressing F8 sets CodigoAjusteIcms to "T", and F9 then stores "T" as confirmed and "1234" as previous, so the next F8 goes the other way.

A second press before confirming should undo the first. CodigoParaAlternar therefore compares the current selection with the previous code: if they are equal it offers the confirmed one, otherwise the previous one. In the run above, F8 twice goes from "1234" to "T" and back to "1234". If the user has instead picked a third code, say "5678", and not confirmed it, F8 goes to "T" and the next press to "1234"; "5678" never enters the pair.

Before any two different codes have been confirmed, the previous field is null. CodigoParaAlternar returns null in that case explicitly, rather than letting the comparison run, because a null selection would equal a null previous code and F8 would then offer the confirmed one as if there were a pair. AlternarFiltroAnterior does nothing when it gets null. That matters, since writing null into CodigoAjusteIcms would clear the choice.

For applying the recalled code I assign CodigoAjusteIcms instead of touching the combo box's SelectedValue. The setter already notifies bindings with the window as DataContext, and the combo box is probably bound to that property; that binding is worth checking in the markup, because confirmation tests SelectedValue. Assigning SelectedValue from code would risk replacing a one-way binding, and it would leave the property depending on the control to pass the value on.

A shortcut nobody can discover is of little use, so the combo box gets a tooltip fed by DicaFiltroAnterior. It names the target, showing "TODOS" for "T" and the code itself otherwise, and it is null when there is no target, which means no tooltip at all. I bind it in the constructor after InitializeComponent, when the control exists and DataContext has already been set to the window. A fixed text set once would go stale, since the target depends on the current selection.

Two moments can change the hint. One is a change of the selection, so the setter now also notifies for DicaFiltroAnterior. The other is a confirmation, possibly made in another instance, because the fields are shared; notifying when the window is activated covers both a reopened window and a different one. PropertyChanged is invoked without a null check, as the setter does, and the tooltip binding itself is a subscriber by then.

Tests should pin the pair of codes more than the key handling. After confirming "T" and "1234", F8 must give "T" and a second F8 "1234"; after confirming "1234" twice in a row, F8 must still give "T"; with only one code ever confirmed, F8 must leave the selection alone and the hint must be null. A code selected but not confirmed must never be what F8 brings back. It is also worth checking that F8 by itself does not raise SelecaoSucesso, so the list is not told of a new filter until F9 or the confirm button is used.

@@ -4,6 +4,8 @@
  * between window instances and the list screen can read it. Confirming with a selection sets
  * SelecionadoComSucesso and raises SelecaoSucesso. Cancelling or pressing Escape sets it to false.
  * Both paths hide the window rather than close it, so it can be shown again.
+ * F8 switches the selection between the last two different codes that were confirmed, without
+ * confirming it. The combo box tooltip tells which code F8 would select.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,17 @@
         /// </summary>
         public static string CodigoAjusteIcmsAtual;
 
+        /// <summary>
+        /// Last confirmed code. Differs from CodigoAjusteIcmsAtual while a choice is pending.
+        /// Static for the same reason as CodigoAjusteIcmsAtual.
+        /// </summary>
+        private static string _codigoConfirmado;
+
+        /// <summary>
+        /// Code confirmed before _codigoConfirmado and different from it, or null if there is none.
+        /// </summary>
+        private static string _codigoAnterior;
+
         public string CodigoAjusteIcms
         {
             get { return CodigoAjusteIcmsAtual; }
@@ -36,6 +49,8 @@
                 CodigoAjusteIcmsAtual = value;
                 // Notifies bindings, since DataContext is this window.
                 PropertyChanged(this, new PropertyChangedEventArgs("CodigoAjusteIcms"));
+                // The code offered by F8 depends on the current choice.
+                PropertyChanged(this, new PropertyChangedEventArgs("DicaFiltroAnterior"));
             }
         }
 
@@ -51,6 +66,58 @@
             }
         }
 
+        /// <summary>
+        /// Code that F8 would select now, or null while there is no previous filter.
+        /// </summary>
+        private string CodigoParaAlternar
+        {
+            get
+            {
+                if (_codigoAnterior == null)
+                    return null;
+
+                // With the previous code already selected, F8 goes back to the confirmed one.
+                return CodigoAjusteIcms == _codigoAnterior ? _codigoConfirmado : _codigoAnterior;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the combo box. Null shows no tooltip.
+        /// </summary>
+        public string DicaFiltroAnterior
+        {
+            get
+            {
+                var codigo = CodigoParaAlternar;
+
+                if (codigo == null)
+                    return null;
+
+                return "F8: alternar para " + (codigo == "T" ? "TODOS" : codigo);
+            }
+        }
+
+        private void AlternarFiltroAnterior()
+        {
+            var codigo = CodigoParaAlternar;
+
+            if (codigo == null)
+                return;
+
+            CodigoAjusteIcms = codigo;
+            codigoAjusteIcmsComboBox.Focus();
+        }
+
+        private void RegistrarCodigoConfirmado()
+        {
+            // Confirming the same code again must not discard the previous one.
+            if (CodigoAjusteIcms == _codigoConfirmado)
+                return;
+
+            _codigoAnterior = _codigoConfirmado;
+            _codigoConfirmado = CodigoAjusteIcms;
+        }
+
         private bool _selecionadoComSucesso;
         public bool SelecionadoComSucesso
         {
@@ -70,6 +137,9 @@
             DataContext = this;
 
             InitializeComponent();
+
+            // Bound, so that the hint follows the current choice.
+            codigoAjusteIcmsComboBox.SetBinding(ToolTipProperty, "DicaFiltroAnterior");
 
             tituloSelecaoLabel.Content = "Ajustes na Apuração do Icms";
         }
@@ -82,6 +152,12 @@
                 // Escape cancels and F9 confirms, so the dialog can be driven from the keyboard.
                 cancelarButton_Click(null, null);
             }
+            else if (e.Key == Key.F8)
+            {
+                // Only selects the code; F9 is still needed to apply it.
+                AlternarFiltroAnterior();
+                e.Handled = true;
+            }
             else if (e.Key == Key.F9)
             {
                 confirmarButton_Click(null, null);
@@ -112,6 +188,8 @@
             }
 
             SelecionadoComSucesso = true;
+            // Only confirmed codes can be recalled with F8.
+            RegistrarCodigoConfirmado();
             // Raised before hiding; the list's handler reads Filtro at this point.
             SelecaoSucesso(null, null);
 
@@ -120,6 +198,8 @@
 
         private void Window_Activated(object sender, EventArgs e)
         {
+            // A code may have been confirmed since the hint was last read, even in another instance.
+            PropertyChanged(this, new PropertyChangedEventArgs("DicaFiltroAnterior"));
             codigoAjusteIcmsComboBox.Focus();
         }
 
